Ratio settings only understand typed text when its two parts are joined by a colon. Someone who enters "4/1" or "4 to 1" gets no ratio handling at all, the infinity sign is not recognised as the infinite step, and a space before "Inf:1" makes the entry fail. A ratio over zero, such as "4:0", only reaches infinity by way of its printed text. Please accept these common ways of writing a ratio, and have a positive number over zero give infinity directly. Entries that already work must keep their results, and malformed numbers must still throw.

The parsing override, UnitStringToUnitValueAttributed, decides everything on one question: does the text contain a colon? If it does, the part before it is checked for an "INF" prefix, and otherwise both parts go through double.Parse and are divided. If it does not, the whole text is checked for the same prefix and then handed to the base untouched. So the only notation this class knows is the one with a colon, although a slash or the word "to" are just as ordinary when people write a ratio by hand.

Taking "4/1" under the present lines, IndexOf(':') gives -1, the text does not start with "INF", and the base receives "4/1" as it stands. The base probably expects a plain number and rejects it, though that still has to be checked. Either way the division that belongs to this class never happens. With the new lines the slash is found at position 1, the parts are "4" and "1", the quotient is 4, and the base receives "4", which is exactly what "4:1" gives it today.

Infinity has gaps of its own. The prefix test runs on the raw text, so " Inf:1" with a leading space fails it, and double.Parse is then asked to read " Inf", which throws a FormatException. Leading blanks in front of an ordinary number are harmless, because double.Parse skips them, so only the infinite step is this strict. The infinity sign is not tested for at all. Whether it gets through depends on which symbol the current culture uses for infinity in double.Parse, which is a poor thing for a user's entry to rest on.

The third gap is the zero on the right. For "4:0" both parts parse, and floating-point division gives positive infinity without any exception. The code then calls ToString on that value and sends the result to the base as text. What that text looks like follows the culture, and whether the base can read it back is not something this class should depend on. The mathematical answer is already in dVal, so I return it as soon as it is positive infinity. This is the same value that the "INF" branch returns, so whatever handles "Inf:1" handles "4:0" as well.

I considered replacing the slash and the word with a colon up front and leaving the rest alone. That is shorter, but it blurs which mark wins when two are present. Finding one separator and its length keeps the original string intact. A regular expression could do it too, but it would have to restate what a number looks like, and double.Parse already settles that according to the current culture, including the decimal mark.

Order matters among the separators. The colon has to be looked for first over the whole text, and only if there is none do the slash and then the word get their turn. That way every text with a colon is split at its first colon, just as now. "1/2:1" therefore still splits at the colon and still fails in double.Parse on "1/2", and "4:1:2" still fails on its right part. The word is matched without regard to case, so "4 TO 1" works, and the blanks around it need no special care because double.Parse tolerates them on both sides.

For the infinity test I keep the ToUpper and StartsWith("INF") pair as it is and apply it after trimming leading blanks, so any spelling that passes today still passes. The sign is an extra alternative, written as an escape so that the source file's encoding does not matter. Both the left part and the text without a separator use the same check, which means "Inf", "inf to 1" and the sign followed by ":1" all come out as positive infinity. The right part gets no such treatment: "1:inf" describes something other than an infinite ratio, and it keeps throwing.

Some edge cases deliberately stay put. "0:0" gives NaN, which is not positive infinity, so it goes to the base as text the way it does now. "-4:0" gives negative infinity and does the same. "4:" and "4/" leave an empty right part, and double.Parse throws on that. A plain "4" has no separator and reaches the base unaltered. "1:4" still yields 0.25 for the base to deal with, since this class has never judged whether a ratio is sensible.

Little else has to move. UberRackSV creates these objects through both constructors, and neither signature changes. The class is Serializable, so the separator list is static and the sign is a constant, and neither becomes part of an instance's stored state. The file's opening comment and the summary on the parsing method both describe the accepted text, so they need to name the wider set of notations or they become misleading.

A test should pin the equivalences first: "4:1", "4/1", "4 to 1" and "4TO1" must all give the same value, and "4:2" must match "2". Next come the infinite entries: "Inf:1", " inf", the sign alone, the sign with ":1", and "4:0", each compared with double.PositiveInfinity. Finally it should hold the refusals, with "4:", "x/1" and "4:1:2" still raising a FormatException, so that the wider notation does not turn into silent guessing.

@@ -1,7 +1,8 @@
 /*
  * Defines a ratio setting as a SLOPE law over 25 ascending values ending in positive infinity. The
  * text conversions translate them to and from "n:1" text, with "Inf" standing for the infinite
- * step.
+ * step. Typed text may also use "/" or "to" in place of the colon, and the infinity sign in place
+ * of "Inf".
  */
 namespace VALVAVEL.telvero.UberRack
 {
@@ -14,6 +15,11 @@
     [Serializable]
     public class RatioSV : UberRackSV
     {
+        // Marks that may stand between the two parts of a typed ratio, in order of precedence.
+        private static readonly string[] RatioSeparators = { ":", "/", "to" };
+
+        private const string InfinitySign = "\u221E";
+
         public RatioSV(TELTANEX.VALRIBEX.Storage.Object parent,
                                 UberRackTables.eSvTypes classID,
                                 ushort svID,
@@ -61,33 +67,67 @@
         }
 
         /// <summary>
-        /// Accepts "n:d" as n divided by d, so "4:2" gives 2.0 before the base parses it; text
-        /// without a colon goes straight to the base. Any text, or left part, starting with "inf"
-        /// in any letter case returns infinity before double.Parse is reached. Other unparsable
-        /// numbers throw.
+        /// Accepts "n:d", "n/d" and "n to d" as n divided by d, so "4:2" gives 2.0 before the base
+        /// parses it; text without a separator goes straight to the base. Any text, or left part,
+        /// starting with "inf" in any letter case or with the infinity sign returns infinity before
+        /// double.Parse is reached. A positive number over zero also returns infinity, without
+        /// passing through the base. Other unparsable numbers throw.
         /// </summary>
         public override double UnitStringToUnitValueAttributed(string sVal, Foundation.eSvUnits unit)
         {
-            int nPosColon = sVal.IndexOf(':');
-            if (nPosColon >= 0)
+            int nSepLength;
+            int nPosSep = FindSeparator(sVal, out nSepLength);
+            if (nPosSep >= 0)
             {
-                string sNum = sVal.Substring(0, nPosColon);
-                string sDenom = sVal.Substring(nPosColon + 1, sVal.Length - (nPosColon + 1));
-                if (sNum.ToUpper().StartsWith("INF"))
+                string sNum = sVal.Substring(0, nPosSep);
+                string sDenom = sVal.Substring(nPosSep + nSepLength);
+                if (IsInfinityText(sNum))
                     return double.PositiveInfinity;
                 else
                 {
                     double dVal = double.Parse(sNum) / double.Parse(sDenom);
+                    // The text form of infinity depends on the culture, so do not send it to the base.
+                    if (double.IsPositiveInfinity(dVal))
+                        return dVal;
                     return base.UnitStringToUnitValueAttributed(dVal.ToString(), unit);
                 }
             }
             else
             {
-                if (sVal.ToUpper().StartsWith("INF"))
+                if (IsInfinityText(sVal))
                     return double.PositiveInfinity;
                 else
                     return base.UnitStringToUnitValueAttributed(sVal, unit);
             }
         }
+
+        /// <summary>
+        /// Finds where the two parts of a typed ratio divide. A colon anywhere wins over the other
+        /// separators. Returns -1 when there is none.
+        /// </summary>
+        private static int FindSeparator(string sVal, out int nLength)
+        {
+            foreach (string sSeparator in RatioSeparators)
+            {
+                int nPos = sVal.IndexOf(sSeparator, StringComparison.OrdinalIgnoreCase);
+                if (nPos >= 0)
+                {
+                    nLength = sSeparator.Length;
+                    return nPos;
+                }
+            }
+            nLength = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// True for text that names the infinite step, leading blanks aside.
+        /// </summary>
+        private static bool IsInfinityText(string sText)
+        {
+            string sTrimmed = sText.TrimStart();
+            return sTrimmed.ToUpper().StartsWith("INF") ||
+                   sTrimmed.StartsWith(InfinitySign, StringComparison.Ordinal);
+        }
     }
 }
